The segment-reading test covers only one depth window, inside the file and across the first record boundary. It should also cover a window equal to the whole file, one inside the first record only, and one inside the part-filled last record.

Today the segment test writes a two-curve file from 1000 to 1010 at 0.125 with 64 samples per record. It asks for 1007.5 to 1009 and checks 13 rows from sample 60. That one window crosses the boundary between the two records, so the crossing path is covered. The edges are not. A segment that starts exactly at the file start, one that stops exactly at the file end, and one that lies wholly inside the last record, whose filler must be skipped, are never read through the depth overload. An off-by-one at either end of the file, or a miscount of which record to seek to, would pass this test unnoticed.

Copying the test for each window would repeat the setup four times. I turn it into a Theory that takes the top, the bottom, the expected row count and the first sample index. The last sample index is first + rows - 1. The helper stores value (c + 1) * 1000 + k for sample k, so the first and last rows of any window can be checked from those numbers alone. The original window stays as the first InlineData, with its comment, so none of its checks are lost.

The expected values follow from the layout. For 1000 to 1010 the test expects (1010 - 1000) / 0.125 + 1 = 81 rows from sample 0, ending at 1080 and 2080, the same as the full read. For 1000 to 1001 it expects 9 rows, samples 0 to 8. For 1008 to 1010 it expects (1010 - 1008) / 0.125 + 1 = 17 rows from sample 64. That is exactly the 17 real samples of the second record, so the last row must be 1080 and not a filler value. For the original window the values are unchanged: 13 rows, first row 1007.5, 1060, 2060 and last row 1009, 1072, 2072.

The depths are passed as doubles, the type the overload takes, and written as 1000.0 so the conversion does not depend on how xUnit converts InlineData arguments. The expected depth column is the top or bottom cast to float. That matches the float depths the existing assertions compare against. All these depths are exact multiples of 0.125, so the cast loses nothing.

@@ -81,18 +81,26 @@
             Assert.Equal(new object[] { 1010f, 1080f, 2080f }, table.Rows[80].ItemArray);
         }
 
-        [Fact]
-        public void ReadDataFromFile_Segment_HoldsTheSamplesBetweenTheDepths()
+        [Theory]
+        // Both ends are kept: (1009 - 1007.5) / 0.125 + 1 = 13 rows, starting at sample 60.
+        [InlineData(1007.5, 1009.0, 13, 60)]
+        // The whole file gives the same 81 rows as the full read.
+        [InlineData(1000.0, 1010.0, 81, 0)]
+        // Inside the first record only.
+        [InlineData(1000.0, 1001.0, 9, 0)]
+        // Only the part-filled last record: (1010 - 1008) / 0.125 + 1 = 17 rows from sample 64.
+        [InlineData(1008.0, 1010.0, 17, 64)]
+        public void ReadDataFromFile_Segment_HoldsTheSamplesBetweenTheDepths(double top, double bottom, int rows, int first)
         {
             IFileAnalysiser reader = new F_716Analysis();
             string fName = Write716(new[] { "GR", "SP" }, 1000f, 1010f, 0.125f, 64);
             reader.ReadHeaderFromFile(fName);
-            DataTable table = reader.ReadDataFromFile(fName, 1007.5, 1009);
+            DataTable table = reader.ReadDataFromFile(fName, top, bottom);
 
-            // Both ends are kept: (1009 - 1007.5) / 0.125 + 1 = 13 rows, starting at sample 60.
-            Assert.Equal(13, table.Rows.Count);
-            Assert.Equal(new object[] { 1007.5f, 1060f, 2060f }, table.Rows[0].ItemArray);
-            Assert.Equal(new object[] { 1009f, 1072f, 2072f }, table.Rows[12].ItemArray);
+            int last = first + rows - 1;
+            Assert.Equal(rows, table.Rows.Count);
+            Assert.Equal(new object[] { (float)top, 1000f + first, 2000f + first }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { (float)bottom, 1000f + last, 2000f + last }, table.Rows[rows - 1].ItemArray);
         }
 
         [Fact]
